Several hole checks in the hex tests prove less than their comments claim. `Radius` reports a size from vertices 0 and 3 without confirming the hole is a closed, regular hexagon, so a distorted hole can still pass a size check. Some `Assert.All` checks succeed on empty collections. A missing output path fails with an unclear cast error, and dark holes are placed by one coordinate of one vertex. I want these checks to fail whenever the holes are misshapen, missing or misplaced, so that the tests really guard the perforation geometry.

The tests measure every hole through `Radius`, which takes half the distance between vertices 0 and 3. That is the circumradius only if the polyline really is a regular hexagon stored as seven points with the last repeating the first. Nothing checks this. Suppose a hole's vertices 0 and 3 lie 40/3 apart but vertex 1 is pushed inward. `Radius` still returns 20/3, and the size assertions in the test without an image pass. The comment above `Radius` states the geometric fact, but the code never verifies the shape that fact depends on.

I want `Radius` to check the shape before it measures. It should assert that the hole is not null, has seven points and is closed. It should then confirm that all six corners lie at the same distance from their centre, and that every side has that same length, since a regular hexagon's side equals its circumradius. Only then does it return the measurement. The signature stays `double Radius(Polyline)`, because one test passes it as a method group to `Select`. For the centre I use the average of the first six points. The seventh repeats the first and would skew the average. I put that average in its own small helper, because the HexPanel test needs it as well.

I considered a separate shape assertion that each test calls next to `Radius`. Folding the check into `Radius` is better. The file header already says holes are measured through it, so every existing size check becomes a shape check too and no call site can forget it. The header comment then has to say that `Radius` checks the shape first.

For tolerance I use six digits. The image test places holes near x = 1000 and compares radii to six digits, so a tighter bound in the helper could fail on rounding in the component rather than on a real defect. The other tests compare radii to nine digits, and those checks stay where they are.

`Branch` is the next weak point. It calls `get_Branch` and immediately casts the result. For a path that does not exist, `get_Branch` probably returns null, and the failure then shows up as an exception inside LINQ, not as a test failure about the missing path. I want `Branch` to assert that the branch exists and name the output and the path in the message. It keeps returning `Polyline[]` with nulls preserved, so callers see no other difference.

The image test checks the light panel with `Assert.All(Branch(hex, 1, 0, 1), Assert.Null)`. If that branch were empty, the check would pass without inspecting anything. The comment says every hole slot of the light panel is null, which assumes slots exist. I add a non-empty assertion before the null check so the claim holds.

The dark panel check places holes by `h[0].X` alone, between 1000 and 1100. Vertex 0 is the rightmost corner, so this bounds only the right side of each hole. A hole sitting too low, too high or too far left would still pass. I keep that check and add another. Every corner of every dark hole must lie within 1000 to 1100 in X and 500 to 600 in Y, the extent of the first panel. The existing assertion that all dark radii are equal already implies the holes are not clipped, so requiring whole hexagons inside the panel fits what the test already expects.

In the test without an image, the second solve sets the fifth input to 0.0. The test then asserts with `Assert.All` that every hole has radius 20/3. If the component produced no holes at all in that case, the assertion would pass over an empty list while the comment says every hole opens its whole cell. I take the output once, assert that it is not empty, and run the radius check on it. I thought about also requiring the same hole count as the first solve. That would assume something about how the gap interacts with edge cells that nothing here establishes, so I leave it out.

The HexPanel test has the same kind of gap twice. `Assert.Equal(planes.Count / 2, bottom.Count)` is meant to show that both rectangles hold hexagons. If `planes` were empty, both sides would be 0. If it held a single plane from the first rectangle, `1 / 2` is 0 under integer division, `bottom.Count` is 0, and the check passes although the second rectangle got nothing. An empty `planes` would also make the later `planes[0]` throw an index error rather than fail cleanly. I assert that `planes` is non-empty before anything indexes it, and that `bottom` is non-empty after the half-count check. `bottom` is an odd name for the rectangle at y = 100, but other code does not depend on it and renaming it is not the point here, so I only make the comment state which rectangle it is.

The HexPanel hexagons were only checked for seven points each, plus the one fact that vertex 0 of the first hexagon lies 20/3 along its plane's X axis. I keep the count check and also run every hexagon through `Radius`, so each must be a closed, regular hexagon. I do not assert 20/3 for every hexagon, because only the first is tied to that value here. Inside the existing loop over planes, I also assert that each hexagon's centre coincides with its plane's origin to within 1e-9. The planes are the hex planes, and output 3 is described as each hex centre's position, so a hexagon drifting away from its plane is exactly the kind of mismatch the scaled positions would hide.

Some examples show the difference. In the image test, a dark hole with vertex 0 at (1096, 550) and vertex 3 at (1084, 550) gives radius 6 under the old `Radius`. That passes the size check only if it equals the expected value, and it passes the placement check however the other four corners lie. With a corner at y = 499 it now fails on the new Y bound, and with an uneven corner it fails inside `Radius`. In the HexPanel test, one plane at y = 15 makes the old half-count check compare 0 with 0 and pass. It now fails on the non-empty `bottom` assertion.

None of this changes what the components are asked to do, so the inputs, expected values and existing assertions all stay. The new checks use only RhinoCommon members, such as `Point3d.DistanceTo`, `Polyline.Count` and `Polyline.IsClosed`, together with LINQ and xUnit. `System.Linq` is already imported, so no new imports are needed.

@@ -1,9 +1,9 @@
 /*
  * Runs the hexagonal-perforation components on small rectangles and checks the geometry they
  * output: panel outlines, hole hexagons and leftover panel meshes, and for HexPanel the hex planes
- * and their scaled positions. Holes are measured through Radius. The image test writes a temporary
- * bitmap whose left half is black and right half is white, so each of its two panels falls wholly
- * on one tone.
+ * and their scaled positions. Holes are measured through Radius, which first checks that each one
+ * is a closed regular hexagon. The image test writes a temporary bitmap whose left half is black
+ * and right half is white, so each of its two panels falls wholly on one tone.
  */
 using System;
 using System.Drawing;
@@ -20,8 +20,30 @@
     {
         /// <summary>
         /// Vertices 0 and 3 of a hexagon are opposite, so half their distance is the circumradius.
-        /// </summary>
-        private static double Radius(Polyline hole) => hole[0].DistanceTo(hole[3]) / 2;
+        /// That holds only for a regular hexagon, so the hole must be closed, have seven points, and
+        /// have all six corners at that distance from their centre and all six sides of that length.
+        /// </summary>
+        private static double Radius(Polyline hole)
+        {
+            Assert.NotNull(hole);
+            Assert.Equal(7, hole.Count);
+            Assert.True(hole.IsClosed, "A hole must be a closed polyline.");
+            double radius = hole[0].DistanceTo(hole[3]) / 2;
+            var centre = Centre(hole);
+            for (int i = 0; i < 6; i++)
+            {
+                Assert.Equal(radius, centre.DistanceTo(hole[i]), 6);
+                Assert.Equal(radius, hole[i].DistanceTo(hole[i + 1]), 6);
+            }
+            return radius;
+        }
+
+        /// <summary>
+        /// The centre of a closed hexagon is the average of its six corners; the seventh point
+        /// repeats the first and is left out.
+        /// </summary>
+        private static Point3d Centre(Polyline hole) =>
+            new Point3d(hole.Take(6).Average(p => p.X), hole.Take(6).Average(p => p.Y), hole.Take(6).Average(p => p.Z));
 
         /// <summary>
         /// Inputs are passed by position; the fifth and eighth are left null, and the image path
@@ -32,10 +54,14 @@
 
         /// <summary>
         /// Output trees are keyed by path, e.g. {0;1} for the second panel; null items stay null
-        /// through the cast.
-        /// </summary>
-        private static Polyline[] Branch(HexByPanelSizeComponent component, int output, params int[] path) =>
-            component.Params.Output[output].VolatileData.get_Branch(new GH_Path(path)).Cast<Polyline>().ToArray();
+        /// through the cast. A path the output does not hold fails the test.
+        /// </summary>
+        private static Polyline[] Branch(HexByPanelSizeComponent component, int output, params int[] path)
+        {
+            var branch = component.Params.Output[output].VolatileData.get_Branch(new GH_Path(path));
+            Assert.True(branch != null, $"Output {output} has no branch {new GH_Path(path)}.");
+            return branch.Cast<Polyline>().ToArray();
+        }
 
         [Fact]
         public void HexByPanelSizeOpensLargerHolesWhereTheImageIsDarker()
@@ -64,9 +90,18 @@
             // shrunk so that the apothem drops by 0.5.
             Assert.All(dark, h => Assert.Equal(20.0 / 3 * (1 - 3 / (20 * Math.Sqrt(3))), Radius(h), 6));
             Assert.All(dark, h => Assert.InRange(h[0].X, 1000, 1100));
-            // White opens no holes, so every hole slot of the light panel is null, and its mesh
-            // covers the whole panel from (1100, 500) to (1200, 600).
-            Assert.All(Branch(hex, 1, 0, 1), Assert.Null);
+            // Every corner of every dark hole, not only vertex 0, lies on the dark panel from
+            // (1000, 500) to (1100, 600).
+            Assert.All(dark, h => Assert.All(h, p =>
+            {
+                Assert.InRange(p.X, 1000, 1100);
+                Assert.InRange(p.Y, 500, 600);
+            }));
+            // White opens no holes, so the light panel has hole slots and every one is null, and
+            // its mesh covers the whole panel from (1100, 500) to (1200, 600).
+            var light = Branch(hex, 1, 0, 1);
+            Assert.NotEmpty(light);
+            Assert.All(light, Assert.Null);
             var lightMesh = hex.Out<Mesh>(2)[1].GetBoundingBox(true);
             Assert.Equal(new Point3d(1100, 500, 0), lightMesh.Min);
             Assert.Equal(new Point3d(1200, 600, 0), lightMesh.Max);
@@ -87,8 +122,11 @@
             // With no gap every hole opens its whole cell, and the panel mesh is the rest.
             Host.Solve(hex, null, null, null, null, 0.0);
             Assert.Empty(hex.Warnings());
-            // With 0 in the fifth input each radius is exactly 20/3, the full cell.
-            Assert.All(hex.Out<Polyline>(1), h => Assert.Equal(20.0 / 3, Radius(h), 9));
+            // With 0 in the fifth input there are still holes, and each radius is exactly 20/3, the
+            // full cell.
+            var full = hex.Out<Polyline>(1);
+            Assert.NotEmpty(full);
+            Assert.All(full, h => Assert.Equal(20.0 / 3, Radius(h), 9));
             Assert.Single(hex.Out<Mesh>(2));
         }
 
@@ -148,16 +186,24 @@
             var planes = hexPanel.Out<Plane>(2);
             var hexes = hexPanel.Out<Polyline>(1);
             var parameters = hexPanel.Out<Point3d>(3);
+            Assert.NotEmpty(planes);
             Assert.Equal(planes.Count, hexes.Count);
             Assert.Equal(planes.Count, parameters.Count);
             Assert.All(hexes, h => Assert.Equal(7, h.Count));
+            // Every hexagon is closed and regular.
+            Assert.All(hexes, h => Radius(h));
             // Vertex 0 lies 20/3 along the plane's X axis from its origin, the same cell radius
             // that step 10 gave above.
             Assert.Equal(planes[0].Origin + new Vector3d(20.0 / 3, 0, 0), hexes[0][0]);
+            // The rectangle at y = 100 holds half of the hexes, and neither rectangle is left
+            // without any.
             var bottom = planes.Where(p => p.Origin.Y > 100).ToList();
             Assert.Equal(planes.Count / 2, bottom.Count);
+            Assert.NotEmpty(bottom);
             for (int i = 0; i < planes.Count; i++)
             {
+                // Each hexagon is centred on its own plane.
+                Assert.True(Centre(hexes[i]).DistanceTo(planes[i].Origin) < 1e-9, $"Hexagon {i} is not centred on its plane.");
                 // Output 3 holds each hex centre's position in its rectangle, scaled by its size:
                 // X / 60 and (Y − y0) / 30.
                 double y0 = planes[i].Origin.Y > 100 ? 100 : 0;
